If rendering the font previews fails part way through, the list cannot recover. Tiles made before the failure stay in both caches, and the tile being drawn at the moment of failure is lost without being released. A later EnsureRender then appends a full second run onto what is left, so preview i no longer shows font i. If the render target itself failed to be created, every later attempt crashes instead of trying again. A failed render should be retryable and should give previews that line up with FontFamilyNames again. All tiles should stay owned so that disposal frees them.

RenderCache fills m_Cache and m_CacheInv by appending one tile per family and pass. Each tile is created, drawn, copied and only then added to its list. Nothing clears the lists before a pass starts. So the lists stay aligned with m_Fonts only if one pass runs from start to finish without any failure. The guard flag in EnsureRender appears to be set only after the dispatcher call returns. A throw from RenderCache therefore probably leaves the list unrendered, and the caller can call again. That retry is where things break.

Take three families where drawing the third one black fails. The first two families are drawn fully, so each list holds 2 tiles. The surface d for the third family has already been created but is never added to a list. It is lost, and DisposeInternal will never release it. On retry, Initialize does nothing because m_Composition is set. If BeginRender still works, which is doubtful because EndRender was skipped, the loop appends 3 more tiles to each list. m_Cache then holds 5 entries. GetSurface(2) returns the first family's tile from the second run, not the third family. The class comment promises that index i matches m_Fonts[i], and that promise is broken.

Initialize has a second version of the same problem. It only checks m_Composition. If the composition is created but CreateSurface for the render target then throws, m_Composition is non-null and m_RenderTarget is null. Every later call skips setup. Shortly afterwards the tile properties read their size from m_RenderTarget, which probably ends in a NullReferenceException instead of a second attempt at the target.

I want each attempt to start from a clean state. Four things do that. First, RenderCache disposes and clears both lists before drawing, so a retry starts again from index 0. On the first call the lists are empty, so this costs nothing. Second, each tile is added to its list as soon as CreateSurface returns. A tile whose drawing fails is then still owned: the next attempt releases it, and so does DisposeInternal, which already walks both lists. Third, EndRender moves into a finally around DrawText, so a failed draw does not leave the context inside a render for the next BeginRender. Fourth, Initialize checks the composition and the render target separately and creates whichever is missing.

One alternative is to render into local lists and assign them only on success, with a catch that disposes the locals. That needs a try around the whole nested using block and re-indents most of the method. It also adds a second cleanup path next to DisposeInternal. Another alternative is to catch in EnsureRender around the dispatcher call. That relies on Invoke passing exceptions on, and I can't be sure it does. Clearing at the start of RenderCache works however the dispatcher reports the failure. It also reuses the ownership DisposeInternal already has.

With the new code, the same three-family failure leaves 3 entries in m_Cache (two finished tiles and the half-drawn one) and 2 in m_CacheInv. After a failed attempt the lists can be briefly unequal, but EnsureRender has not succeeded at that point, so GetSurface is not yet valid to call. The retry disposes all 5 surfaces, clears both lists and then appends 3 and 3. GetSurface(2) and GetSurfaceInverted(2) both show the third family. When nothing fails, the tiles, their order and the colours are exactly what they are today. Adding d earlier only changes when it joins the list, not where.

A few edge cases. If EndRender in the finally throws after DrawText has already thrown, the second exception replaces the first. I accept that here, because the attempt has failed either way. The comment at the top of Initialize says it runs only on the first call. That stops being true, so the comment needs rewording. The comment about the copy following EndRender needs a note about the finally.

For tests, the existing case already checks GetSurface(0) and GetSurfaceInverted(l.Count - 1) after EnsureRender. It is worth also checking that both GetSurface(l.Count - 1) and GetSurfaceInverted(l.Count - 1) succeed, and that GetSurface(l.Count) throws ArgumentOutOfRangeException. That pins the rule of exactly one tile per family in each cache. Forcing a mid-render failure would probably need a device that throws on a chosen family, so the retry path may only be testable if such a device exists.

@@ -101,6 +101,19 @@
         {
            
             Initialize();
+
+            // Tiles left behind by an earlier pass that failed part way are released first, so a
+            // retry fills both caches from index 0 again and they keep matching m_Fonts.
+            foreach (var item in m_Cache)
+            {
+                item.Dispose();
+            }
+            m_Cache.Clear();
+            foreach (var item in m_CacheInv)
+            {
+                item.Dispose();
+            }
+            m_CacheInv.Clear();
 
             GraphicsContext ctx = m_Device.GetContext();
             // Each tile is a Read-type surface the same size as the render target. Copying into
@@ -133,17 +146,26 @@
                             {
                                 txt.Text = szFamilyName;
                                 GraphicsSurface d = m_Device.CreateSurface(props);
+                                // The tile joins the cache as soon as it exists, so a retry or
+                                // disposal releases it even if drawing into it fails.
+                                m_Cache.Add(d);
 
                                 // The shared target is cleared, drawn at (PADDING, PADDING) and
                                 // then copied out. The copy follows EndRender, once drawing for
-                                // this name is complete.
+                                // this name is complete. EndRender also runs when DrawText throws,
+                                // so the context is not left inside a render for a retry.
                                 ctx.Clear(m_RenderTarget, ColorF.White);
                                 ctx.BeginRender(m_RenderTarget);
-                                ctx.DrawText(txt, PADDING, PADDING);
-                                ctx.EndRender();
+                                try
+                                {
+                                    ctx.DrawText(txt, PADDING, PADDING);
+                                }
+                                finally
+                                {
+                                    ctx.EndRender();
+                                }
 
                                 ctx.CopySurface(m_RenderTarget, d);
-                                m_Cache.Add(d);
                             }
 
                             // The second pass draws the same name white on black into m_CacheInv,
@@ -153,14 +175,20 @@
                             {
                                 txt.Text = szFamilyName;
                                 GraphicsSurface d = m_Device.CreateSurface(props);
+                                m_CacheInv.Add(d);
 
                                 ctx.Clear(m_RenderTarget, ColorF.Black);
                                 ctx.BeginRender(m_RenderTarget);
-                                ctx.DrawText(txt, PADDING, PADDING);
-                                ctx.EndRender();
+                                try
+                                {
+                                    ctx.DrawText(txt, PADDING, PADDING);
+                                }
+                                finally
+                                {
+                                    ctx.EndRender();
+                                }
 
                                 ctx.CopySurface(m_RenderTarget, d);
-                                m_CacheInv.Add(d);
                             }
 
                         }
@@ -172,12 +200,15 @@
 
         private void Initialize()
         {
-            // Runs only on the first call. The composition it creates also owns the brushes and
-            // stroke style used in RenderCache.
+            // The composition and the render target are each created only while still missing,
+            // so a call after one that failed part way completes the setup. The composition also
+            // owns the brushes and stroke style used in RenderCache.
             if (object.ReferenceEquals(m_Composition, null))
             {
                 m_Composition = new GraphicsComposition(m_Device, m_Size);
-
+            }
+            if (object.ReferenceEquals(m_RenderTarget, null))
+            {
                 GraphicsSurfaceProperties props = default(GraphicsSurfaceProperties);
                 props.Type = GraphicsSurfaceType.RenderTarget;
                 // The width comes from the requested size and the height from ITEM_HEIGHT. For
